The UI timer adapter can only repeat. A view model that needs one delayed action, such as hiding a message after three seconds, has to remember to stop the timer inside its own tick handler, and forgetting to do so makes the action run again every interval. Let whoever creates the timer ask for one that ticks once per start and then stops by itself. It must already count as not running when its handler is called, and starting it again, even from that handler, must give one more tick. Timers created as they are today keep repeating.

The adapter hands everything to a DispatcherTimer, and that timer has only one mode: once enabled, it keeps ticking until somebody calls Stop. TimerTick does nothing about that. It forwards the event with the adapter as sender and returns, so the framework timer schedules the next period.

For polling or refreshing that is right. For a delayed action it puts a duty on every consumer: the handler has to stop the timer, and nothing in the type reminds it to. The failure is also a quiet one, because the first tick looks correct and only the later ones are wrong. The adapter sees every tick before any subscriber does, so it is the natural place to take over this duty.

I make the mode a constructor argument, singleShot, kept in a readonly field and readable through IsSingleShot. The existing two-argument constructor chains to the new one with false. A settable property next to Interval is the obvious alternative, but then I would have to define what happens when it changes halfway through a running period, or from a thread other than the dispatcher's. A choice fixed at construction raises neither question, and a timer's role rarely changes after it is created. I prefer an overload to an optional parameter so that the two-argument constructor itself stays in place.

The order inside TimerTick is the part that matters. I stop the timer first and raise Tick afterwards. If the stop came after the event, a handler that calls Start to arm the timer again would have that request cancelled as soon as it returned. Stopping first also means that IsRunning is already false when the handler looks at it, and that a handler which throws does not leave the timer enabled for another round.

Take an Interval of three seconds and a Start at time zero, with a handler that does almost no work. Under the present lines Tick comes at roughly three, six and nine seconds, and so on, with IsRunning true each time. With singleShot set to true, Tick comes once at about three seconds, IsRunning reads false inside the handler, and nothing follows. If that handler calls Start, a fresh three-second period begins at that moment, so one more tick comes at about six seconds. With singleShot false the new branch is skipped and the first sequence is unchanged.

An Interval of zero shows the difference more sharply. A repeating timer then ticks as often as the dispatcher lets it, while a single-shot one gives exactly one deferred callback per Start. Calling Start twice before the tick still gives one tick, because starting a DispatcherTimer that is already enabled does nothing. A Stop before the tick cancels it, as for any timer, and a later Start waits the whole interval. A handler that calls Stop itself, as careful consumers must do now, merely stops a stopped timer, which is harmless.

Some of the documentation has to follow. The Interval summary speaks of the time between Tick events, which does not describe a timer that ticks once, so it gains a sentence on the delay from start to tick. The IsRunning summary claims that the value can be set although only a getter exists. Since I am rewriting it to explain the state during a single-shot tick, I correct that wording too. Start now says that it arms a single-shot timer for one further tick.

UIThreadDispatcher creates the adapter with a priority and a dispatcher, so it goes on compiling and goes on getting a repeating timer. It will probably want its own way of asking for the single-shot kind later, and whether ITimer should expose IsSingleShot still has to be checked against its other implementations. I leave both for later, because they would widen a shared contract, whereas this step only gives the adapter the ability.

A test needs a thread with a running dispatcher and a short interval. It should pin down that a single-shot timer ticks exactly once although the dispatcher keeps pumping for several more intervals, that IsRunning is false inside the handler, and that a Start made from the handler leads to a second tick. Those last two cases are the ones that guard the order of stopping and raising. A companion test with the two-argument constructor should see more than one tick and IsSingleShot returning false, so that the default cannot drift.

@@ -9,6 +9,7 @@
     internal class UIDispatcherTimerAdapter : ITimer
     {
         private readonly DispatcherTimer _timer;
+        private readonly Boolean _singleShot;
         private volatile Boolean _disposed;
 
         /// <summary>
@@ -17,7 +18,26 @@
         /// <param name="dispatcherPriority">dispatcher priority</param>
         /// <param name="dispatcher">dispatcher to invoke tick in</param>
         public UIDispatcherTimerAdapter(DispatcherPriority dispatcherPriority, Dispatcher dispatcher)
+            : this(dispatcherPriority, dispatcher, false)
         {
+        }
+
+        /// <summary>
+        /// Initialize the timer with the specified dispatcher priority and dispatcher type, and choose
+        /// whether it repeats.
+        /// </summary>
+        /// <param name="dispatcherPriority">dispatcher priority</param>
+        /// <param name="dispatcher">dispatcher to invoke tick in</param>
+        /// <param name="singleShot">
+        /// true to tick once per start and then stop; false to tick repeatedly until stopped
+        /// </param>
+        public UIDispatcherTimerAdapter(
+            DispatcherPriority dispatcherPriority,
+            Dispatcher dispatcher,
+            Boolean singleShot)
+        {
+            _singleShot = singleShot;
+
             // Ticks run on the given dispatcher's thread at the given priority.
             _timer = new DispatcherTimer(dispatcherPriority, dispatcher);
             _timer.Tick += TimerTick;
@@ -31,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the time, in milliseconds, between Tick events.
+        /// For a single-shot timer this is the delay between the start and its only Tick event.
         /// </summary>
         public TimeSpan Interval
         {
@@ -41,7 +62,17 @@
         }
 
         /// <summary>
-        /// Gets or sets a value whether the DispatcherTimer is running.
+        /// Gets a value whether the timer stops by itself after one Tick event per start.
+        /// </summary>
+        public Boolean IsSingleShot
+        {
+            get { return _singleShot; }
+        }
+
+        /// <summary>
+        /// Gets a value whether the DispatcherTimer is running.
+        /// For a single-shot timer this is already false when the Tick handlers are called, unless
+        /// one of them has started the timer again.
         /// </summary>
         public Boolean IsRunning
         {
@@ -50,6 +81,8 @@
 
         /// <summary>
         /// Starts the timer.
+        /// A single-shot timer that has ticked is armed again for one further Tick event. This may
+        /// also be done from within a Tick handler.
         /// </summary>
         public void Start()
         {
@@ -80,6 +113,13 @@
 
         private void TimerTick(Object sender, EventArgs e)
         {
+            // Stop before raising, not after: a handler may call Start to arm the timer again, and
+            // stopping afterwards would cancel that.
+            if (_singleShot)
+            {
+                _timer.Stop();
+            }
+
             // The DispatcherTimer's event args are passed through, but the sender is this adapter.
             Tick.Raise(this, e);
         }
